The ibp31ak placeholder marks its request and response field slots with the text (null), but leaves every slot of PayTypeMethods, RequestEncodingStrings and ResponseEncodingStrings as a null reference. Those slots should carry the same (null) text, at unchanged lengths, so readers meet one placeholder convention.

The constructor allocates PayTypeMethods, RequestEncodingStrings and ResponseEncodingStrings with lengths 1, 1 and 3 and never assigns an element, so C# leaves each one null. The class comment says the field lists contain the literal text (null), so one object marks an unused slot in two different ways. A reader that takes an entry and uses it as an ibp31d works on the field lists and fails with a NullReferenceException on these three arrays.

I want the three arrays to follow the convention the field lists already set, because real entries are what a reader of ibp31ev members can handle uniformly. The opposite route, turning the field lists into null references, would only spread the failure. Since the three assignments differ only in length, a small private static method that takes a count and fills each slot with ibp31d.a("(null)") keeps the lengths readable where they are assigned. Each slot gets its own call, just as separate entries would.

Today PayTypeMethods[0] and ResponseEncodingStrings[2] are both null; afterwards each is an ibp31d built from the text (null). ResponseEncodingStrings[3] is out of range before and after, because the length stays 3. PayTypeStrings stays a zero-length array: it has no slot to fill, and giving it one would change its length. The visible difference is for code that compares one of these elements with null to detect an unused slot, since that comparison stops matching. The places that read the three arrays through ibp31ev still have to be checked for that. iBizPayHelpers.cs creates the object with new ibp31ak(), and that parameterless call keeps compiling.

Two comments become false and need to move with the behaviour: the class comment, which speaks of null references and of the constructor being the only code, and the one above the three assignments. A test should construct the object and pin the lengths 1, 1 and 3, confirm that no element of those arrays is null, and confirm that PayTypeStrings is still empty.

@@ -2,7 +2,7 @@
  * Sets up an ibp31ev subclass whose constructor fills every inherited setting it assigns with a
  * placeholder. It uses a negative type code and an empty name. Its request and response field
  * lists contain only the literal text (null). Its pay type and encoding arrays are either empty or
- * hold only null references. The constructor is the only code in the class, so these values matter
+ * hold that same text in every slot. The class does nothing but set these values, so they matter
  * only to whatever reads the ibp31ev members.
  */
 namespace nsoftware.core {
@@ -21,11 +21,20 @@
 		// entries instead.
 		PayTypeStrings = new nsoftware.core.j2cs.ibp31d[]{};
 		RequestFieldDefault = 0;
-		// These three arrays have fixed lengths 1, 1 and 3. C# fills their elements with null
-		// references, so only their lengths carry information.
-		PayTypeMethods = new nsoftware.core.j2cs.ibp31d[1];
-		RequestEncodingStrings = new nsoftware.core.j2cs.ibp31d[1];
-		ResponseEncodingStrings = new nsoftware.core.j2cs.ibp31d[3];
+		// These three arrays have fixed lengths 1, 1 and 3. Their slots hold the text (null), like
+		// the field lists, so none of them is a null reference.
+		PayTypeMethods = PlaceholderSlots(1);
+		RequestEncodingStrings = PlaceholderSlots(1);
+		ResponseEncodingStrings = PlaceholderSlots(3);
+	}
+
+	// Builds an array of count entries, each a real ibp31d object made from the text (null).
+	private static nsoftware.core.j2cs.ibp31d[] PlaceholderSlots(int count) {
+		nsoftware.core.j2cs.ibp31d[] slots = new nsoftware.core.j2cs.ibp31d[count];
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i] = nsoftware.core.j2cs.ibp31d.a("(null)");
+		}
+		return slots;
 	}
 }
 }
